Editors can only delete, purge, approve, restore, pin, recommend or mark articles as hot one at a time; restoring also has an everything-at-once form, but nothing works on a chosen group. Any management page that lets someone tick several articles must loop itself and work out how many really changed. Let each of these state changes, including setting or cancelling the review flag, take a group of article ids and report how many articles succeeded. An id given twice counts once, and an article that cannot be changed does not stop the rest. Existing single-article calls stay exactly as they are.

Every state change in this class except RebackAllArticle works on exactly one article. DeleteArticle, CheckArticle and RebackArticle each take an int and turn the data layer's result into a bool, while PhyicDeleteArticle, SetTop, SetCommend, SetHot and SetCheck take an int id and hand the data layer's int straight back. That is fine for a button next to one article, but it does not serve a moderator who has picked a handful of articles and wants the same thing done to all of them.

Restoring shows the gap best. There is a call that puts back one article and another that restores everything, and nothing in between. Somebody who wants three articles out of a full recycle bin has to ask three times, or restore the lot and delete the unwanted ones again. The other operations do not even have the everything form, and for a physical delete nobody would want one.

A caller can of course write the loop, but then each caller has to settle the same small questions: what counts as success, what to do with an id that appears twice, and whether to go on after a failure. The mixed return types make this easy to get wrong. A loop around DeleteArticle counts true values, whereas a loop around SetTop has to choose between summing the ints and testing them against zero. Those decisions belong in the business layer, in one place.

So I give each of the eight operations a counterpart that takes a sequence of ids and returns the number of articles that were changed successfully. An int is the useful answer for a group, because a single bool cannot tell "two of five" from "all five". A page can compare it with the size of its own selection, or simply show it. The parameter is IEnumerable of int, so an array, a list or a lazily parsed form value all fit.

The shared part is a private helper, ApplyToArticles, which walks the ids, skips those it has already handled, runs the operation and counts the successes. The operation arrives as a function from an id to a bool. I prefer that to eight copies of the loop, since the rules on duplicates and failures would otherwise sit in eight bodies and could drift apart. It also keeps each public method down to one line, as most of the class is written.

The operations passed to the helper are the existing single-article methods of this class rather than the data layer calls behind them. DeleteArticle, CheckArticle and RebackArticle already have the right shape and can be passed as they stand. The int-returning ones are wrapped with a test for greater than zero, which is the same test the bool methods use. A group operation therefore means precisely the single operation repeated, with no second definition of success to maintain.

Another route is a new data layer method that updates all the ids in a single statement. That would save round trips, but it means extending the IArticle interface and whatever implements it, and it would introduce a second way of carrying out every state change. The selections here are probably about a page of articles, so one call per id is an acceptable price. If large groups ever matter, the public methods can keep their signatures while the work moves down a layer.

I choose separate plural names instead of overloads. DeleteArticle returning a bool for one id and an int for many would be a confusing pair under one name. Distinct names also keep DeleteArticle, CheckArticle and RebackArticle unambiguous when they are passed as functions, and they leave code that looks methods up by name undisturbed. The Set family becomes SetArticlesTop, SetArticlesCommend, SetArticlesHot and SetArticlesCheck, which reads better than a plural tacked onto the end.

Duplicates need a deliberate rule. Take the ids 7, 7 and 9, where both articles exist and the data layer reports one row for each delete call. A hand-written loop over today's DeleteArticle gets true three times and would announce three deleted articles when there are two. With the new method the second 7 is skipped before anything runs, so the data layer is called twice and the result is 2.

Now take 7, 7 and 404 for a physical delete, where 404 does not exist. Purging an article that is already gone returns 0 today, so a plain loop over PhyicDeleteArticle yields 1, 0 and 0. The new method calls it for 7 and for 404, gets 1 and 0, and returns 1. Here the total agrees with a sum, but the pointless repeated call is gone. Testing against zero also means that a result above one still counts as one article.

An id is remembered before its operation runs, so one that fails is not tried again later in the same group. That is what I want: the second attempt would almost certainly meet the same outcome, and the count should describe distinct articles. Ids are processed in the order in which they first appear, and an empty group does no work and returns 0.

A failed article simply does not add to the count, and the loop moves on. Adding an article without a title already fails by returning false rather than throwing, so an ordinary write failure in the state changes probably also shows up as a result that is not positive, though that should be checked for each one. I catch nothing: a real exception still reaches the caller, as it does from the single methods. The group is not a transaction, so articles handled before such an exception stay changed. I accept that, because the operations are independent of one another and most can be reversed.

Nothing changes for present callers. The single methods keep their names, parameters, return types and bodies, so an assertion such as SetTop returning 1, or a second PhyicDeleteArticle returning 0, still holds. The only other requirement is two imports, System for the function type and System.Collections.Generic for the sequence and the set, both from the standard library.

Tests should create two articles and pass both ids plus a repeat of the first to DeleteArticles, expecting 2, then bring them back through RebackArticles and expect 2 again. A mixed group for PhyicDeleteArticles, with one live id and one already purged, should return 1 whichever comes first, which proves that a failure does not end the run. Each of the four Set methods deserves one case with 1 and one with 0, to confirm that the flag value is passed through and that cancelling also counts as a success. An empty array should give 0.

@@ -1,6 +1,8 @@
 using BrabeNix.Model;
 using BrabeNix.DALFactory;
 using BrabeNix.IDAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrabeNix.Enumerations;
 
@@ -10,6 +12,25 @@
     {
         private IArticle art = Conn.CreateArticle();
         /// <summary>
+        /// 对一组文章逐一执行操作，重复的id只处理一次，单篇失败不影响其余文章
+        /// </summary>
+        /// <param name="ArticleIDs"></param>
+        /// <param name="operation">对单篇文章的操作，成功返回true</param>
+        /// <returns>操作成功的文章数</returns>
+        private static int ApplyToArticles(IEnumerable<int> ArticleIDs, Func<int, bool> operation)
+        {
+            int count = 0;
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int id in ArticleIDs)
+            {
+                if (handled.Add(id) && operation(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// 发布文章
         /// </summary>
         /// <param name="model"></param>
@@ -46,6 +67,15 @@
             return art.DeleteArticle(ArticleID) > 0 ? true : false;
         }
         /// <summary>
+        /// 批量删除文章
+        /// </summary>
+        /// <param name="ArticleIDs"></param>
+        /// <returns>删除成功的文章数</returns>
+        public int DeleteArticles(IEnumerable<int> ArticleIDs)
+        {
+            return ApplyToArticles(ArticleIDs, DeleteArticle);
+        }
+        /// <summary>
         /// 物理删除
         /// </summary>
         /// <param name="ArticleID"></param>
@@ -55,6 +85,15 @@
             return art.PhyicDeleteArticle(ArticleID);
         }
         /// <summary>
+        /// 批量物理删除
+        /// </summary>
+        /// <param name="ArticleIDs"></param>
+        /// <returns>删除成功的文章数</returns>
+        public int PhyicDeleteArticles(IEnumerable<int> ArticleIDs)
+        {
+            return ApplyToArticles(ArticleIDs, id => PhyicDeleteArticle(id) > 0);
+        }
+        /// <summary>
         /// 审核通过
         /// </summary>
         /// <param name="ArticleID"></param>
@@ -64,6 +103,15 @@
             return art.CheckArticle(ArticleID) > 0 ? true : false;
         }
         /// <summary>
+        /// 批量审核通过
+        /// </summary>
+        /// <param name="ArticleIDs"></param>
+        /// <returns>审核成功的文章数</returns>
+        public int CheckArticles(IEnumerable<int> ArticleIDs)
+        {
+            return ApplyToArticles(ArticleIDs, CheckArticle);
+        }
+        /// <summary>
         /// 回收站还原文章
         /// </summary>
         /// <param name="ArticleID"></param>
@@ -71,6 +119,15 @@
         public bool RebackArticle(int ArticleID)
         {
             return art.RebackArticle(ArticleID) > 0 ? true : false;
+        }
+        /// <summary>
+        /// 回收站批量还原文章
+        /// </summary>
+        /// <param name="ArticleIDs"></param>
+        /// <returns>还原成功的文章数</returns>
+        public int RebackArticles(IEnumerable<int> ArticleIDs)
+        {
+            return ApplyToArticles(ArticleIDs, RebackArticle);
         }
         /// <summary>
         /// 全部还原
@@ -106,6 +163,16 @@
             return art.SetTop(ArticleId, SubmitOrCancle);
         }
         /// <summary>
+        /// 批量设置置顶
+        /// </summary>
+        /// <param name="ArticleIds"></param>
+        /// <param name="SubmitOrCancle"></param>
+        /// <returns>设置成功的文章数</returns>
+        public int SetArticlesTop(IEnumerable<int> ArticleIds, int SubmitOrCancle)
+        {
+            return ApplyToArticles(ArticleIds, id => SetTop(id, SubmitOrCancle) > 0);
+        }
+        /// <summary>
         /// 设置推荐
         /// </summary>
         /// <param name="ArticleId"></param>
@@ -115,6 +182,16 @@
             return art.SetCommend(ArticleId, SubmitOrCancle);
         }
         /// <summary>
+        /// 批量设置推荐
+        /// </summary>
+        /// <param name="ArticleIds"></param>
+        /// <param name="SubmitOrCancle"></param>
+        /// <returns>设置成功的文章数</returns>
+        public int SetArticlesCommend(IEnumerable<int> ArticleIds, int SubmitOrCancle)
+        {
+            return ApplyToArticles(ArticleIds, id => SetCommend(id, SubmitOrCancle) > 0);
+        }
+        /// <summary>
         /// 设置热点
         /// </summary>
         /// <param name="ArticleId"></param>
@@ -124,6 +201,16 @@
             return art.SetHot(ArticleId, SubmitOrCancle);
         }
         /// <summary>
+        /// 批量设置热点
+        /// </summary>
+        /// <param name="ArticleIds"></param>
+        /// <param name="SubmitOrCancle"></param>
+        /// <returns>设置成功的文章数</returns>
+        public int SetArticlesHot(IEnumerable<int> ArticleIds, int SubmitOrCancle)
+        {
+            return ApplyToArticles(ArticleIds, id => SetHot(id, SubmitOrCancle) > 0);
+        }
+        /// <summary>
         /// 审核通过
         /// </summary>
         /// <param name="ArticleId"></param>
@@ -132,6 +219,16 @@
         public int SetCheck(int ArticleId,int SubmitOrCancle)
         {
             return art.SetCheck(ArticleId, SubmitOrCancle);
+        }
+        /// <summary>
+        /// 批量设置审核状态
+        /// </summary>
+        /// <param name="ArticleIds"></param>
+        /// <param name="SubmitOrCancle"></param>
+        /// <returns>设置成功的文章数</returns>
+        public int SetArticlesCheck(IEnumerable<int> ArticleIds, int SubmitOrCancle)
+        {
+            return ApplyToArticles(ArticleIds, id => SetCheck(id, SubmitOrCancle) > 0);
         }
         public DataTable nextItem(int id)
         {
